The three compare actions (user get compare, user set compare and database set compare) each repeat the same steps. They look up the condition by number, and when no condition of the right type is found they swap the reported compare type for the invalid-condition marker. Only the first copy explains why the lookup can fail. The other two repeat the logic without the explanation, so a future change to how an unmatched condition is reported has to be made in three places. The rule should live in one place, and each action's behaviour and events should stay exactly as they are.

Today each compare branch in RunAction starts the same way. It copies actionEntity.CompareType into a local compareType and calls FindCondition with the condition number and that compare type. If the result is null, it assigns InvalidConditionNumber to compareType, and otherwise it does its branch-specific work. The user-get branch calls GetCompareValue. The user-set branch calls SetCompareValue inside a try that catches ApplicationException. The database branch calls SetCompareValue from a DatabaseData row inside a try that catches Exception. After that, every branch raises its event with the possibly replaced compareType.

The duplicated part is the null check and the swap to the marker. The explanation for it sits only in the first branch: null means either no condition at that number or a condition of the wrong type. The other two branches reach for the marker with no comment. That is the kind of spread-out rule that drifts if one branch is ever changed, for example to report the marker differently or to log it.

I want one private helper that performs the lookup and applies the marker, and that returns the condition or null. Each branch then only asks whether it got a condition. The helper takes the compare type by ref. Each branch already keeps compareType in a local string and later hands it to its event args, so writing the marker back through ref leaves the event arguments exactly as they are today. I keep FindCondition itself unchanged. Its summary and its counting comments describe a pure lookup, and it stays a pure lookup; the reporting rule belongs one level above it.

The code suggests another route: make FindCondition return the marker some other way, or return a tuple-like pair. Changing FindCondition's signature would mix the numbering logic with the reporting rule. A pair type would add more code than the duplication it removes. Another option is to fold the whole "find, act, raise event" sequence into one method with a delegate per branch. That would hide the fact that the three branches catch different exceptions: ApplicationException for the user value, and the broad Exception for the database read. The ref helper removes exactly the repeated part and leaves those differences visible in place.

The shape of each branch changes slightly. The "if null then mark, else act" form becomes "if not null then act", because the marking has moved into the helper. In the two set branches the braces around the try block stay as they are, so the comments inside remain accurate. The explanatory comment about the two reasons for null moves onto the helper. In the user-get branch I keep a short note that an unmatched condition changes no user value, since that part of the old comment still matters there. The database branch comment saying compareType is replaced only when no condition matched is still true, because the helper replaces it under exactly that condition.

Two examples show the behaviour is unchanged. Take a UserGetCompare action with condition number 1 and compare type "WEIGHT", where step 1's first condition is a WeightCompareConditionEntity. FindCondition returns that entity, compareType stays "WEIGHT", UserEntryTools.UserReal gets its WeightValue, and the event carries "WEIGHT", both before and after the change. Now suppose the same action asks for "REGISTER" on that weight condition. FindCondition returns null, compareType becomes "INVALID CONDITION NUMBER", no user value is touched, and the event carries that text. With the helper, the same null comes back and the same text reaches the event.

There are a few edge cases. An unknown compare type makes CompareConditionType return null, so FindCondition returns null and the helper marks it, as the old code did. A condition number that falls on an action, or lies beyond the program, behaves the same way. The ref parameter must receive the branch's local, not actionEntity.CompareType, so the entity itself is never modified. That matches today, where only the local is reassigned.

A test should pin down that all three compare events report InvalidConditionNumber for a wrong-type condition and for an out-of-range number. It should also check that the compare values and user values are left unchanged in those cases, and that a valid condition still reports the original compare type and gets its value copied or set. Callers are unaffected. The kernel only constructs the engine with its step list and runs action lists, and neither the constructor nor RunActionList changes.

@@ -336,14 +336,9 @@
 			{
 				UserGetCompareActionEntity actionEntity = (UserGetCompareActionEntity)baseEntity;
 				string compareType = actionEntity.CompareType;
-				EntityBase condition = FindCondition( actionEntity.ConditionNumber, compareType );
-
-				// FindCondition returns null both for a number that names no condition and for a
-				// condition of the wrong type. Either way the event reports InvalidConditionNumber
-				// in place of the compare type, and no user value changes.
-				if( condition == null )
-					compareType = InvalidConditionNumber;
-				else
+				// An unmatched condition changes no user value.
+				EntityBase condition = FindCompareCondition( actionEntity.ConditionNumber, ref compareType );
+				if( condition != null )
 					GetCompareValue( condition, compareType );
 
 				// For a valid condition the user value was updated before this event, so the
@@ -355,11 +350,9 @@
 			{
 				UserSetCompareActionEntity actionEntity = (UserSetCompareActionEntity)baseEntity;
 				string compareType = actionEntity.CompareType;
-				EntityBase condition = FindCondition( actionEntity.ConditionNumber, compareType );
-
-				if( condition == null )
-					compareType = InvalidConditionNumber;
-				else
+				EntityBase condition = FindCompareCondition( actionEntity.ConditionNumber, ref compareType );
+
+				if( condition != null )
 				{
 					// A user date time that is not a time leaves the time of day as it was.
 					try
@@ -381,11 +374,9 @@
 			{
 				DBSetCompareActionEntity actionEntity = (DBSetCompareActionEntity)baseEntity;
 				string compareType = actionEntity.CompareType;
-				EntityBase condition = FindCondition( actionEntity.ConditionNumber, compareType );
-
-				if( condition == null )
-					compareType = InvalidConditionNumber;
-				else
+				EntityBase condition = FindCompareCondition( actionEntity.ConditionNumber, ref compareType );
+
+				if( condition != null )
 				{
 					// A missing table, record or field, or a value that does not parse, leaves the
 					// compare value as it was.
@@ -527,6 +518,21 @@
 		}
 
 		/// <summary>
+		/// The condition a compare action names, or null; when null, compareType is replaced by
+		/// InvalidConditionNumber so that the action's event reports it.
+		/// </summary>
+		private EntityBase FindCompareCondition( int conditionNumber, ref string compareType )
+		{
+			// FindCondition returns null both for a number that names no condition and for a
+			// condition of the wrong type. Either way the event reports InvalidConditionNumber in
+			// place of the compare type.
+			EntityBase condition = FindCondition( conditionNumber, compareType );
+			if( condition == null )
+				compareType = InvalidConditionNumber;
+			return condition;
+		}
+
+		/// <summary>
 		/// Finds the condition that conditionNumber names, counting a program's entities from 1 in
 		/// the order StepEntity.GetSerialCommand numbers them (each step's conditions, then its
 		/// true, false and pause actions). Returns null unless it is a condition of the type that
